The private IUCLIDSearch helpers wrap search elements by hand before the query is put together: one overload exists only to box a single element, and another fills a temporary list around a null check. That makes a short chain harder to follow than it should be. Reduce it to what is needed, while every public search method keeps building exactly the same query, with its identifiers in the same order.

Three private methods share the name IUCLIDSearch. The one that starts the StructuralIdentifiers takes an IEnumerable of SearchElementBase. The other two mostly turn what they hold into such a sequence: one puts its only element in a one-item array, and the other creates a List with the substance-type element, appends the criterion if it is not null and passes the list on. The wrapping says nothing about IUCLID, yet it costs an overload and a mutable local.

The cause is the parameter type of the innermost method. A sequence suits callers that already have a collection, but here each caller has one or two elements at hand. If that parameter becomes a params array, the compiler does the wrapping. A call with scope, searchIn and one element then binds straight to the innermost method, so the single-element overload has no work left and can go. The substance-type overload stays, because placing the types before the criterion is a real decision, and it now carries that explanation in its summary.

I considered letting the innermost method skip null elements, which would remove the condition from the substance-type overload. That would quietly widen the rule: today only a null criterion is left out there, while a null substance-type element, or a null passed through the single-element overload, travels on. So I keep the condition where it is and choose between passing one element and passing two. I also keep the test written as element != null, as it is now.

Overload resolution needs care, since a four-argument call could in principle mean either remaining method. I declare substanceType as SearchElementBase instead of var, so the inner call cannot be taken for the overload that expects a sequence of SearchSubstanceType, which would call itself. In the other direction, a sequence of SearchSubstanceType is no SearchElementBase, so calls that pass substance types along with a criterion, even a null one, still reach the substance-type overload. A lone null variable of type SearchElementBase also still becomes a one-item array holding null, as the explicit array gives now. All of this is private, so callers of the public methods have nothing to adapt.

For a CAS search with the substance type Any and the number 50000, the present code passes on a list holding the types element and then the CAS element; the new code passes an array with the same two in the same order. For IUCLIDSearchSimple with RegistrationDossier and Any, the criterion is null, so the present list holds only the types element, and the new call passes only that one. A test should pin down those two cases by checking the count and order of the identifiers, plus a search by one substance type, where no multi substance-type element may appear.

@@ -109,9 +109,10 @@
         
         /// <summary>
         /// Identifier order is scope, then searchIn, then the elements as given; a null scope or
-        /// searchIn is skipped, but elements itself is enumerated and must not be null.
+        /// searchIn is skipped. Callers list the elements as separate arguments and leave out the
+        /// ones they do not want, since a null element is not filtered here.
         /// </summary>
-        private static SearchQueryIUCLID IUCLIDSearch(IEnumerable<IUCLIDTargetSearch> scope, IEnumerable<IUCLIDEntitySearchIn> searchIn, IEnumerable<SearchElementBase> elements)
+        private static SearchQueryIUCLID IUCLIDSearch(IEnumerable<IUCLIDTargetSearch> scope, IEnumerable<IUCLIDEntitySearchIn> searchIn, params SearchElementBase[] elements)
         {
             var substanceIdentifiers = new StructuralIdentifiers();
 
@@ -141,28 +142,18 @@
         }
 
         /// <summary>
-        /// Wraps the one element in an array for the list overload and adds no substance-type
-        /// element.
+        /// The substance-type element always comes before the criterion, so for IUCLIDSearchCas
+        /// the order is scope, searchIn, types, CAS.
         /// </summary>
-        private static SearchQueryIUCLID IUCLIDSearch(IEnumerable<IUCLIDTargetSearch> scope, IEnumerable<IUCLIDEntitySearchIn> searchIn, SearchElementBase element)
-        {
-            return IUCLIDSearch(scope, searchIn, new SearchElementBase[] { element });
-        }
-
         private static SearchQueryIUCLID IUCLIDSearch(IEnumerable<IUCLIDTargetSearch> scope, IEnumerable<IUCLIDEntitySearchIn> searchIn, IEnumerable<SearchSubstanceType> substanceTypes, SearchElementBase element)
         {
-            // The substance-type element always comes before the criterion, so for IUCLIDSearchCas
-            // the order is scope, searchIn, types, CAS.
-            var substanceType = SearchElementBase.GetMultiSubstanceType(substanceTypes);
-            var set = new List<SearchElementBase>() { substanceType };
+            // Typed as the base class so that the calls below bind to the params overload.
+            SearchElementBase substanceType = SearchElementBase.GetMultiSubstanceType(substanceTypes);
 
             // A null element, as IUCLIDSearchSimple passes, is left out instead of being added.
-            if (element != null)
-            {
-                set.Add(element);
-            }
-
-            return IUCLIDSearch(scope, searchIn, set);
+            return element != null
+                ? IUCLIDSearch(scope, searchIn, substanceType, element)
+                : IUCLIDSearch(scope, searchIn, substanceType);
         }
 
         #endregion
